The Yielders class repeats the same logic for each kind of cached wait. The scaled-time and real-time caches are built the same way, with the same capacity and comparer. Their lookup methods use the same look-up-or-create steps, differing only in the wait type. The two shared waits each pair a private field with a property that only returns it. Any change to how durations are cached has to be made twice and can drift.

The class should state this caching once. Every caller of Get, GetRealtime, EndOfFrame and FixedUpdate must keep receiving the same shared instances it receives today.

Yielders has two jobs. It hands out one shared WaitForEndOfFrame and one shared WaitForFixedUpdate, and it keeps two dictionaries keyed by duration. One holds WaitForSeconds and the other WaitForSecondsRealtime, so a coroutine that yields on the same duration reuses one object. Get and GetRealtime each call TryGetValue. On a miss they construct the wait, add it under the requested seconds and return it. The two dictionaries are built with the same expression, a capacity of 100 and a new FloatComparer, and only the value type differs.

The duplication is in three spots. The two dictionary initialisers repeat the capacity and the comparer. The two method bodies repeat the miss-then-add sequence, including the assignment inside the Add call. The comment explaining that sequence sits only in Get, and GetRealtime has to be read against it. The end-of-frame and fixed-update waits each use two declarations, a private static field and an expression-bodied property that does nothing but return it. If someone later changes the capacity, swaps the comparer, or changes how a miss is handled, they must remember both copies. A mismatch would not show up at compile time.

For the caches I want one generic factory, CreateCache<T>, that builds a Dictionary<float, T> from a single InitialCacheCapacity constant of 100 and a FloatComparer. The comment that keys compare with Mathf.Approximately moves onto that factory, since it now describes both caches and not just _timeInterval. For the lookup I want one generic GetOrCreate<T> that takes the cache, the seconds and a Func<float, T> that builds the wait. The explanatory comment about a duration being created once and stored moves there, so it covers both paths. Get and GetRealtime each shrink to a single call that passes their own dictionary and a lambda constructing their own wait type. Their public signatures and return types do not change. The shared waits become get-only auto-properties with initialisers, which keeps the same static property names and types and drops the backing fields.

The code itself suggests an alternative: a common base type constraint on T. It does not work here. WaitForSeconds derives from YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction, so no useful constraint covers both. I leave T unconstrained and let the delegate do the type-specific construction.

Allocation needs care, because avoiding garbage is the whole reason this class exists. A lambda that captures nothing, such as s => new WaitForSeconds(s), is cached by the C# compiler in a static delegate field. Calling Get repeatedly therefore does not allocate a new delegate each time. That is why the factory takes the seconds as a parameter and does not close over the method argument. A capturing lambda would allocate a closure on every call and quietly undo the point of the cache. The generic method is instantiated once per value type, so the path that hits the cache is still a dictionary lookup and a return.

Static initialisation order is the other edge to watch. C# runs static field initialisers in textual order. If I made the comparer a shared static readonly field declared after the dictionaries, CreateCache would read it before it was assigned and pass null. The dictionary would then silently fall back to the default float comparer and lose the Mathf.Approximately behaviour. To avoid that trap, CreateCache constructs a fresh FloatComparer for each cache, exactly as the two initialisers do now. The capacity is a const, which is folded in and has no ordering concern. The two auto-property initialisers also run during type initialisation, just as the old field initialisers did.

The new code needs System.Func, so the file gains a using System directive next to System.Collections.Generic. UnityEngine also defines names that collide with System, such as Object and Random. Neither is used here, so the extra import creates no ambiguity. FloatComparer itself stays as it is. Its hashing and equality behaviour is outside what this cleanup is about, and the caches keep using it the same way.

For concrete values, take two calls to Get with 0.5. Today the first call misses, adds a WaitForSeconds for 0.5 and returns it, and the second call finds it and returns the same object. Under the new lines the first call goes through GetOrCreate with _timeInterval, misses, invokes the delegate with 0.5, stores the result and returns it. The second call hits and returns that same object. A call to GetRealtime with 0.5 after those still yields a separate WaitForSecondsRealtime, because it passes _realTime, just as the separate dictionary keeps them apart now.

For the shared waits, reading Yielders.EndOfFrame twice today returns _endOfFrame both times. With an auto-property initialised once it also returns one instance both times, so existing coroutines that yield return Yielders.EndOfFrame or Yielders.FixedUpdate see no difference. The same holds for the known callers: one yields on GetRealtime with 2, another on Get with 0.5, and both keep getting their cached objects.

A test should call Get twice with the same duration and assert reference equality, and do the same for GetRealtime. It should also call Get and GetRealtime with one duration and check that the results are of the expected distinct types. It should assert that EndOfFrame and FixedUpdate return the same reference on repeated reads. Ideally it should also confirm that a cache hit allocates nothing, which would catch any future change that turns the lambdas into capturing ones.

The WtdConstants class is unrelated to this duplication and stays untouched. The file header comment still describes the result accurately: per-duration static dictionaries for both wait types, plus single shared end-of-frame and fixed-update instances.

@@ -5,24 +5,20 @@
  * shared instances. WtdConstants gathers limits for dub text, player names, timers, player and
  * round counts, plus medal colors and build flags.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Yielders
 {
-    /// <summary>
-    /// Keys compare with Mathf.Approximately, so nearly equal durations share one cached wait.
-    /// </summary>
-    private static Dictionary<float, WaitForSeconds> _timeInterval =
-        new Dictionary<float, WaitForSeconds>(100, new FloatComparer());
+    private const int InitialCacheCapacity = 100;
 
-    private static Dictionary<float, WaitForSecondsRealtime> _realTime =
-        new Dictionary<float, WaitForSecondsRealtime>(100, new FloatComparer());
+    private static Dictionary<float, WaitForSeconds> _timeInterval = CreateCache<WaitForSeconds>();
 
-    private static WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
-    private static WaitForFixedUpdate _fixedUpdate = new WaitForFixedUpdate();
-    public static WaitForEndOfFrame EndOfFrame => _endOfFrame;
-    public static WaitForFixedUpdate FixedUpdate => _fixedUpdate;
+    private static Dictionary<float, WaitForSecondsRealtime> _realTime = CreateCache<WaitForSecondsRealtime>();
+
+    public static WaitForEndOfFrame EndOfFrame { get; } = new WaitForEndOfFrame();
+    public static WaitForFixedUpdate FixedUpdate { get; } = new WaitForFixedUpdate();
 
     /// <summary>
     /// WaitForSeconds is garbage collected every time a new yield is performed, and thus can affect performance.
@@ -32,18 +28,29 @@
     /// </summary>
     public static WaitForSeconds Get(float seconds)
     {
-        // A duration not yet cached is created once and stored; for example, two calls with 0.5
-        // return the same object.
-        if (!_timeInterval.TryGetValue(seconds, out var wfs))
-            _timeInterval.Add(seconds, wfs = new WaitForSeconds(seconds));
-        return wfs;
+        return GetOrCreate(_timeInterval, seconds, s => new WaitForSeconds(s));
     }
 
     public static WaitForSecondsRealtime GetRealtime(float seconds)
     {
-        if (!_realTime.TryGetValue(seconds, out var wfsr))
-            _realTime.Add(seconds, wfsr = new WaitForSecondsRealtime(seconds));
-        return wfsr;
+        return GetOrCreate(_realTime, seconds, s => new WaitForSecondsRealtime(s));
+    }
+
+    /// <summary>
+    /// Keys compare with Mathf.Approximately, so nearly equal durations share one cached wait.
+    /// </summary>
+    private static Dictionary<float, T> CreateCache<T>()
+    {
+        return new Dictionary<float, T>(InitialCacheCapacity, new FloatComparer());
+    }
+
+    private static T GetOrCreate<T>(Dictionary<float, T> cache, float seconds, Func<float, T> create)
+    {
+        // A duration not yet cached is created once and stored; for example, two calls with 0.5
+        // return the same object.
+        if (!cache.TryGetValue(seconds, out var wait))
+            cache.Add(seconds, wait = create(seconds));
+        return wait;
     }
 
     private class FloatComparer : IEqualityComparer<float>
